Building the jerry can visual twice on the same object stacks a second model on top of the first. The old parts, their materials and a second point light all stay behind, and the old gauge keeps showing a full fill. Building outside play mode has its own problem: the colliders on the handle, spout, gauge housing and fill cannot be destroyed there, so they stay on and active.

Wanted: a repeated build replaces the earlier model and releases the materials it used. Collider removal must work in play mode and in edit mode, and removed colliders must have no effect while they wait to be destroyed.

Today `Build` always creates a new child called "Visual" under the root and hangs every part off it. It never checks whether the root already has such a child. Each call also creates five new material instances: caution, stripRed, darkPlate, brass and fuelGreen. `CreatePart` assigns them with `sharedMaterial`, so every part built with one of them uses that same instance. Nothing destroys these materials when a model is thrown away.

`FuelCanItem` calls `Build(gameObject)`, keeps the returned refs in `_visuals` and drives the gauge through them. It scales `FuelStripFill` on Y, recolours `FuelStripMaterial` and toggles `GlowLight`. It only ever talks to the refs from the latest call.

If anything triggers a rebuild on the same root, two full hierarchies sit under it. Take an item rebuilt and then set to half fuel. The new pivot gets Y scale 0.5, so per the existing comment its fill spans 0.10 to 0.21 in Visual space. The old fill was never touched after construction and stays at pivot scale 1, spanning 0.10 to 0.32. Both sit at the same local position with the same size, so the gauge still looks full. There are also two "CanHintLight" point lights. The old one stays at its construction intensity of 0.65 and stays enabled even when the caller turns the new one off for an empty can. Every rebuild also leaks another five materials.

The second problem is in `CreateNoCol`. It removes the collider with `Object.Destroy`. Outside play mode, from an editor tool or any setup code that builds the model at edit time, Unity refuses `Destroy` and tells you to use `DestroyImmediate`. The collider stays. That affects seven parts: HandleTop, HandlePostBack, HandlePostFront, SpoutNeck, SpoutCap, GaugeHousing and FuelStripFill. All seven keep live, enabled colliders, which the design explicitly does not want. In play mode the destroy works but is deferred, as the existing comment says. Until then the collider is still enabled, so it can take part in physics or raycasts if a physics step runs before the frame ends.

I want a rebuild to replace the old model. The obvious place is the start of `Build`: scan the root's direct children for one named "Visual" and tear it down before making new materials. I put the name into a private constant, `VisualName`, used both for creating the child and for finding it, so the two cannot drift apart. The name itself does not change, so anything that looks the child up by "Visual" still finds it.

The old model has to be gone at once, not at the end of the frame. In play mode the destroy is deferred, and for the rest of that frame the root would still show both models and both lights. So before destroying it I deactivate the old child, which hides its renderers and switches its light off. Then I detach it from the root. After that, `root.transform.Find("Visual")` or a walk over children sees only the new model. Detaching with `worldPositionStays` false would move an active object to the world origin for a frame. Since it is already inactive, that does not matter. I walk the children from the last index down, because detaching shifts the indices of the later siblings.

For the materials, I collect every non-null entry of `sharedMaterials` from all renderers under the old child, inactive ones included, into a `HashSet<Material>`. The set matters because several parts share one instance: stripRed alone is on four parts and darkPlate on three. Destroying each instance once avoids a double destroy in edit mode, where `DestroyImmediate` on an already destroyed object would complain. That needs `System.Collections.Generic`. I import that namespace and not `System`, because `System` would make the unqualified `Object` calls in this file ambiguous with `System.Object`. I do not touch textures. The caution material's texture comes from `RuntimeHelpers.GetJerryCanSideTexture()`, which is probably a shared or cached asset, and destroying it could break other cans.

There is a consequence for callers. Refs returned by an earlier build point at objects that are now destroyed. `FuelCanItem` replaces `_visuals` with the result of each `Build` call and compares fields with `!= null`. Unity's overloaded comparison reports destroyed objects as null, so even a stale ref degrades to a no-op instead of an exception. I add a sentence to the `FuelStripMaterial` doc saying the material dies on rebuild, and an XML summary on `Build` describing the replace behaviour.

For the destroy itself I add one small helper that calls `Object.Destroy` when `Application.isPlaying` and `Object.DestroyImmediate` otherwise. The old visual, its materials and the colliders in `CreateNoCol` all go through it. I considered keeping `Object.Destroy` and simply disabling the colliders, the way the body, shoulder and base rim already are. But `CreateNoCol` exists precisely to remove the component, and the header comment draws that distinction. Switching to disable-only would quietly change what the parts carry.

In `CreateNoCol` I also set `col.enabled = false` before handing it to the helper. That closes the gap in play mode, where the collider survives until the end of the frame but no longer takes part in physics or queries. In edit mode it is gone immediately. The existing comment there says the collider still exists right after the method returns. That stays true only in play mode, so I rewrite it to cover both cases.

I also thought about a null root. `root.transform` throws today, and the first use now moves into the removal call. The behaviour is the same exception at a slightly earlier line, and it is not part of this problem, so I leave it.

One deliberate limit: the builder claims any direct child named "Visual" as its own. If someone parents an unrelated child with that name under a jerry can root, a rebuild will destroy it and its materials. The builder is probably the only thing that creates that child, and I state the ownership in a comment next to the constant. Only direct children are examined, so a "Visual" deeper in the hierarchy is left alone.

The order inside `Build` stays the same apart from the removal at the very top. Materials, parts, pivot, fill and light are created exactly as before, with the same positions, scales and colours. The refs come back the same way, and a first build on a fresh root behaves exactly as it does now.

A test should build twice on one root and assert three things: exactly one active child named "Visual" remains under the root, the first build's `FuelStripMaterial` compares equal to null once destroyed, and there is a single enabled `Light` in the root's active hierarchy. Run in edit mode, it should assert that none of the seven `CreateNoCol` parts has a `Collider` right after `Build` returns. TankBody, Shoulder and BaseRim should still have one, disabled. In play mode, it should assert that those seven colliders are at least disabled straight after `Build`, before the frame ends.

@@ -5,7 +5,11 @@
  * part through CreatePart, or through CreateNoCol when the part's collider should be removed
  * entirely; the body, shoulder and base rim keep their collider but disabled. Every position and
  * scale is local to Visual, so the whole model follows the root's transform.
+ * Building the same root again first removes the earlier Visual child and destroys the materials it
+ * used, so repeated builds replace the model rather than stacking copies. Removal works both in play
+ * mode and outside it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FuelCruiser
@@ -19,7 +23,8 @@
         public Transform FuelStripFill;
         /// <summary>
         /// The same material instance that is assigned to the fill, so changing its color or
-        /// emission through this reference changes the gauge.
+        /// emission through this reference changes the gauge. Building the same root again
+        /// destroys this material, so refs from an earlier build must be replaced with the new ones.
         /// </summary>
         public Material FuelStripMaterial;
         public Light GlowLight;
@@ -27,9 +32,19 @@
 
     public static class JerryCanModelBuilder
     {
+        // Build owns the direct child with this name; an existing one is treated as an earlier build.
+        private const string VisualName = "Visual";
+
+        /// <summary>
+        /// Builds the jerry can visual under <paramref name="root"/>. If the root already carries a
+        /// visual from an earlier call, that visual and the materials it uses are destroyed first,
+        /// so calling this again replaces the model instead of stacking a second one on top.
+        /// </summary>
         public static JerryCanVisualRefs Build(GameObject root)
         {
             var result = new JerryCanVisualRefs();
+            RemoveExistingVisual(root.transform);
+
             Material caution = RuntimeHelpers.CreateMaterial(new Color(1f, 1f, 1f), 0.35f, 0.5f,
                 null, RuntimeHelpers.GetJerryCanSideTexture());
             Material stripRed = RuntimeHelpers.CreateMaterial(new Color(0.78f, 0.12f, 0.10f), 0.35f, 0.48f);
@@ -41,7 +56,7 @@
                 new Color(0.25f, 0.95f, 0.35f), 0.10f, 0.80f,
                 emission: new Color(0.15f, 0.75f, 0.25f) * 1.4f);
 
-            var visual = new GameObject("Visual");
+            var visual = new GameObject(VisualName);
             visual.transform.SetParent(root.transform, false);
 
             // Main can body
@@ -148,11 +163,65 @@
             Collider col = go.GetComponent<Collider>();
             if (col != null)
             {
-                // Object.Destroy removes the collider at the end of the current frame, not at
-                // once, so it still exists right after this method returns.
-                Object.Destroy(col);
+                // In play mode Object.Destroy removes the collider only at the end of the current
+                // frame, so it is disabled first and takes no part in physics meanwhile. Outside
+                // play mode the collider is removed at once.
+                col.enabled = false;
+                DestroyOwned(col);
             }
             return go;
+        }
+
+        private static void RemoveExistingVisual(Transform root)
+        {
+            // Walk backwards because detaching a child shifts the indices of the ones after it.
+            for (int i = root.childCount - 1; i >= 0; i--)
+            {
+                Transform child = root.GetChild(i);
+                if (child.name != VisualName)
+                {
+                    continue;
+                }
+
+                // Parts built with one material share the same instance, so collect each material
+                // once and destroy it together with the old hierarchy. Textures are left alone
+                // because they may be shared beyond this model.
+                var materials = new HashSet<Material>();
+                foreach (Renderer rend in child.GetComponentsInChildren<Renderer>(true))
+                {
+                    foreach (Material mat in rend.sharedMaterials)
+                    {
+                        if (mat != null)
+                        {
+                            materials.Add(mat);
+                        }
+                    }
+                }
+
+                // Hide and detach first so the old model and its light vanish from the root right
+                // away, even in play mode where the destroy itself waits for the end of the frame.
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                DestroyOwned(child.gameObject);
+                foreach (Material mat in materials)
+                {
+                    DestroyOwned(mat);
+                }
+            }
+        }
+
+        private static void DestroyOwned(Object obj)
+        {
+            // Object.Destroy is not allowed outside play mode, so edit-time builds need
+            // DestroyImmediate instead.
+            if (Application.isPlaying)
+            {
+                Object.Destroy(obj);
+            }
+            else
+            {
+                Object.DestroyImmediate(obj);
+            }
         }
     }
 }
